Selecting a category in the tree has side effects beyond its own query. Gathering the descendant IDs leaves a filter on the category table's shared default view. If the category data loops back on itself, the gathering never ends and the window hangs. Selecting a node with no category behind it still passes the previous category's ID list to the query. Selecting a category should query it and all its descendants, listing each ID once, should leave the shared view alone and should always finish. A node without a category should pass an empty ID list.

The selection handler does two jobs: it works out which category IDs belong to the selected node, and it hands them to adapterPresentationQuery. The second job is a few assignments and a PerformQuery call. The first is where the trouble lies, because it walks the hierarchy by repeatedly rewriting RowFilter on dr.Table.DefaultView and counting what is left.

DefaultView is one object per DataTable, so anything else that reads the table through it sees whatever filter the handler set last. Take node 5 with children 7 and 8, and 9 under 8. The handler filters on "fTVParentItemID = 5", then "fTVParentItemID in (7,8)", then "fTVParentItemID in (9)". The loop stops there because nothing matches, and that last filter stays in place. After an ordinary click the shared view is therefore always left showing zero rows.

The second problem is termination. The loop ends only when a level has no children, and nothing remembers which IDs have already been collected. If the same data also holds a row with fTVItemID 5 and fTVParentItemID 9, the passes give 7 and 8, then 9, then 5, then 7 and 8 again, without end. The StringBuilder keeps growing on the UI thread, and the surrounding catch is no help until memory runs out.

There is a quieter route into the same loop. A null fTVItemID is read as "0", so a row with a null item ID and a parent ID of 0 is its own child as far as the walk is concerned. Once the walk reaches ID 0, it keeps finding that row. Whether such data exists depends on how categories are maintained, but a selection handler should not hang over it.

The third problem is in the else branch, for a node whose Tag is not a DataRow. It sets MeterialSeriesNCodeID to 0 and runs the query, but leaves MeterialSeriesNCodeIDs alone. After node 5 has been selected, choosing such a node passes 0 as the single ID together with "5,7,8,9" as the list. These two values contradict each other, and the outcome depends on which of them the adapter prefers.

For the walk, the smallest step would be a private DataView over the same table, keeping the filter loop. That cures the leftover filter, but it still re-filters the table at every level and still needs a separate record of visited IDs. Saving and restoring the RowFilter is weaker, since anything bound to the view would still see each intermediate filter. I prefer to read the table's rows once, group item IDs by parent ID, and walk that grouping in memory.

The walk itself can be short. A List<long> starts with the selected ID and serves as both the result and the queue: an index moves along it, and the children of each entry are appended at the end. A HashSet<long> decides whether a child is new. Each distinct ID enters the list at most once, so the loop is bounded by the number of distinct IDs in the table, whatever shape the data has.

For the first example the list starts as 5, grows to 5, 7, 8, and then to 5, 7, 8, 9. Joined with commas it is "5,7,8,9", the same text the present code produces after trimming its trailing comma. With the extra row that puts 5 under 9, the present code never returns, while the new walk finds 5 already visited and again gives "5,7,8,9".

I use long keys rather than strings. The handler already converts the selected fTVItemID with Convert.ToInt64, and the filters compare the parent column with unquoted numbers, so both columns are probably numeric. Numeric keys also avoid a mismatch if the two columns have different numeric types whose text forms differ. Each ID is then formatted in one place, by string.Join.

Some existing rules have to survive the rewrite. A null item ID still counts as 0, both for the selected node and for descendants, so MeterialSeriesNCodeID gets the value it gets today. A row with a null parent ID never matches the present filters, so the grouping skips it. A DataView with its default row state leaves out deleted rows, whereas table.Rows still contains them and reading their current values throws. The grouping therefore has to check RowState before touching any column.

The order of the IDs can differ slightly. Today each level comes out in view order across all its parents, while the queue lists the children of one parent before those of the next. If 9 under 8 comes before 10 under 7 in the table, today's text is "5,7,8,9,10" and the new text is "5,7,8,10,9". An ID that appears on several rows is also listed once instead of repeatedly. The list presumably feeds a membership test, where neither difference matters, and the selected ID stays first.

For the node without a category, I set MeterialSeriesNCodeIDs to string.Empty beside the existing 0. Using "0" would look symmetrical, but it could be taken as a real filter that matches nothing. An empty list says that no category is chosen. It still has to be checked that the adapter treats an empty string as no restriction, as it presumably does when this is the first node selected.

The fallback that appends "0" when the builder is blank can go as well. The builder always receives the selected ID and a comma before that test, so the fallback can never run, and the new list always has at least one entry. With no StringBuilder left in the handler, the System.Text import goes too and System.Collections.Generic takes its place. The page is constructed by the page factory with a StringDict of parameters, and nothing about that construction changes.

A test should build a small DataTable with the two ID columns and pin down the plain hierarchy, a leaf that returns only itself, the loop from 9 back to 5, and a null item ID under parent 0. It should also include a deleted row and a row with a null parent, and confirm that DefaultView.RowFilter is the same before and after a selection. On the page itself, choosing a category and then a node without one should leave the ID at 0 and the ID list empty when the query runs.

@@ -3,11 +3,12 @@
  * When a node is selected, that node's ID and the IDs of all its descendants are gathered, and the
  * query runs filtered by them. Both paths send exceptions to WinFunction.DealWithError instead of
  * letting them propagate.
+ * The IDs are read from the rows of the node's table; that table's DefaultView is never changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using ZalveZa.UIBase_Perm;
 using ZalveZa.UIBase_Perm.Controls;
@@ -26,53 +27,17 @@
             try
             {
                 // A node whose Tag is not a DataRow takes the else branch. That branch sets
-                // MeterialSeriesNCodeID to 0 and leaves MeterialSeriesNCodeIDs as it was.
+                // MeterialSeriesNCodeID to 0 and empties MeterialSeriesNCodeIDs.
                 DataRow dr = e.Node.Tag as DataRow;
 
-                // DefaultView is the table's single shared view, so the RowFilter set below stays
-                // on it after this handler returns.
-                DataView dv = dr != null ? dr.Table.DefaultView : null;
-                StringBuilder sb = new StringBuilder();
-
-                string parentItemID = string.Empty;
-
                 if (dr != null) //选择的是有效结点
                 {
-                    // A null item ID becomes "0", so the first filter then looks for rows whose
-                    // parent ID is 0.
-                    parentItemID = dr["fTVItemID"] == DBNull.Value ? "0" : dr["fTVItemID"].ToString();
-                    dv.RowFilter = "fTVParentItemID = " + parentItemID;
-                    sb.Append(parentItemID + ",");
-
-                    StringBuilder sbTemp = new StringBuilder();
-
-                    // Each pass collects one level of descendants and filters the view to their
-                    // children; the loop ends when a level has none. Example: node 5 with children
-                    // 7 and 8, where 9 sits under 8, gives "5,7,8,9,".
-                    while (dv.Count > 0)
-                    {
-                        foreach (DataRowView drv in dv)
-                        {
-                            parentItemID = drv["fTVItemID"] == DBNull.Value ? "0" : drv["fTVItemID"].ToString();
-                            sb.Append(parentItemID + ",");
-
-                            sbTemp.Append(parentItemID + ",");
-                        }
-                        // sbTemp holds only the IDs read in this pass, so the next filter reaches
-                        // exactly one level deeper.
-                        dv.RowFilter = string.Format("fTVParentItemID in ({0})", sbTemp.ToString().TrimEnd(new char[] { ',' }));
-                        sbTemp.Clear();
-                    }
-
-                    if (string.IsNullOrWhiteSpace(sb.ToString())) //没有子结果，查询条件用“0”
-                    {
-                        sb.Append("0");
-                    }
+                    // Always holds at least the selected node's own ID.
+                    List<long> seriesIDs = CollectSeriesIDs(dr);
 
                     //设置查询参数
-                    adapterPresentationQuery.MeterialSeriesNCodeID = dr["fTVItemID"] == DBNull.Value ? 0 : Convert.ToInt64(dr["fTVItemID"]);
-                    // Trailing comma removed, so the example above becomes "5,7,8,9".
-                    adapterPresentationQuery.MeterialSeriesNCodeIDs = sb.ToString().TrimEnd(new char[] { ',' });
+                    adapterPresentationQuery.MeterialSeriesNCodeID = GetItemID(dr);
+                    adapterPresentationQuery.MeterialSeriesNCodeIDs = string.Join(",", seriesIDs);
 
                     //查询并同时更新结果
                     adapterPresentationQuery.PerformQuery();
@@ -81,6 +46,8 @@
                 {
                     //设置查询参数
                     adapterPresentationQuery.MeterialSeriesNCodeID = 0;
+                    // Without this the IDs of the previously selected node would be sent again.
+                    adapterPresentationQuery.MeterialSeriesNCodeIDs = string.Empty;
                     //查询并同时更新结果
                     adapterPresentationQuery.PerformQuery();
                 }
@@ -90,6 +57,79 @@
                 // Errors are reported here, and the previous query results stay as they were.
                 ZalveZa.Helper.WinFunction.DealWithError(ex);
             }
+        }
+
+        #endregion
+
+        #region Series ID
+
+        /// <summary>
+        /// 取得选中结点及其所有下级结点的ID，选中结点排在第一位
+        /// </summary>
+        private static List<long> CollectSeriesIDs(DataRow selectedRow)
+        {
+            Dictionary<long, List<long>> childIDsByParent = GroupItemIDsByParent(selectedRow.Table);
+
+            List<long> seriesIDs = new List<long> { GetItemID(selectedRow) };
+            HashSet<long> visitedIDs = new HashSet<long>(seriesIDs);
+
+            // The list is also the work queue: children are appended behind the entry being read.
+            // Example: node 5 with children 7 and 8, where 9 sits under 8, gives 5, 7, 8, 9.
+            for (int i = 0; i < seriesIDs.Count; i++)
+            {
+                List<long> childIDs;
+                if (!childIDsByParent.TryGetValue(seriesIDs[i], out childIDs))
+                {
+                    continue;
+                }
+
+                foreach (long childID in childIDs)
+                {
+                    // An ID already listed is not queued again, so looping data still ends.
+                    if (visitedIDs.Add(childID))
+                    {
+                        seriesIDs.Add(childID);
+                    }
+                }
+            }
+
+            return seriesIDs;
+        }
+
+        /// <summary>
+        /// 按上级结点ID对所有结点ID分组
+        /// </summary>
+        private static Dictionary<long, List<long>> GroupItemIDsByParent(DataTable table)
+        {
+            Dictionary<long, List<long>> groups = new Dictionary<long, List<long>>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                // The values of a deleted row cannot be read, and a null parent matches no node.
+                if (row.RowState == DataRowState.Deleted || row["fTVParentItemID"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                long parentID = Convert.ToInt64(row["fTVParentItemID"]);
+                List<long> itemIDs;
+                if (!groups.TryGetValue(parentID, out itemIDs))
+                {
+                    itemIDs = new List<long>();
+                    groups.Add(parentID, itemIDs);
+                }
+                itemIDs.Add(GetItemID(row));
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// 取得结点ID，空值按0处理
+        /// </summary>
+        private static long GetItemID(DataRow row)
+        {
+            return row["fTVItemID"] == DBNull.Value ? 0 : Convert.ToInt64(row["fTVItemID"]);
         }
 
         #endregion
